Tests can only look at the store one known file at a time, by opening a path through the store or reading a single file's bytes. Nothing lets a test check everything that is left behind. It cannot confirm that deleting a note leaves no stray recordings, or see what reached the media library. It also cannot set up a stray or damaged file that the app would never write itself. The test base should let tests list what lies in a store folder and in the media library, and put a file straight into the store. Paths should be written as the app writes them.

The base class already does the hard part of isolation. Its constructor deletes both `IsolatedStorageFile.Folder` and `MediaLibrary.Folder`, clears the settings and the App statics, and builds a fresh `App`. So each test starts from nothing on disk. What tests get afterwards is thin. `Magazyn()` opens the store, so a test can ask `FileExists` for one path it already knows. `Plik(sciezka)` reads the bytes of one file by turning the app's backslash path into a path under `IsolatedStorageFile.Folder`. Neither helps with the question that matters most after a delete or a save: what is there now, and nothing else?

That gap shows in the kinds of checks the tests make. A preview test asserts that `nagrania\a.wav` no longer exists. That catches the one file it names, but a leftover copy under another name, or a stray file in `temp`, passes unnoticed. Nothing in the helpers reads the media library either. A photo saved there by the app can only be checked through the app's own view of it. A test that wants a note pointing at a missing or broken photo, like the `brak.jpg` case, has no plain way to place or damage a file. It has to go through the store's streams by hand each time.

So I want three things. The first lists the files under a store folder, or the whole store. The second lists what sits in the media library. The third writes raw bytes into the store. The two listings share one private routine that walks a directory on disk. The store listing and the writer share the path translation that `Plik` does today. I pull that translation out into a private `Sciezka` so `Plik`, the new writer and the store listing agree exactly on how `nagrania\bb.wav` maps to a file. `Plik` keeps its signature and its result.

I could build the listing on `Magazyn()` and the store's own name queries instead of the file system. But the base class already treats the store as a folder: it deletes `IsolatedStorageFile.Folder` directly and reads files with `File.ReadAllBytes`. Going through the directory keeps the new helpers in that same style. It also avoids depending on how fully the store implements pattern searches and nested folders. The media library has no store API in these lines at all, only `MediaLibrary.Folder`, so the file system is the only consistent route for both.

The listing has to return paths the way tests already spell them, relative and with backslashes, because tests pass strings like `zdjecia\a.jpg` to `Plik`. The walker takes the full path of the root, trims any trailing separator and adds exactly one. It takes every file under it with `SearchOption.AllDirectories`, cuts off that prefix and turns forward slashes into backslashes. On Windows that last step changes nothing. Elsewhere it makes the result match the app's spelling. The list is sorted with `StringComparer.Ordinal`, so an assertion does not depend on directory enumeration order or on the culture. That means `Assert.Equal` with a literal array is stable.

A folder that was never created should give an empty list, not throw. The constructor wipes both roots, so right after setup `Biblioteka()` and `Pliki("nagrania")` are empty, and a test can assert `Assert.Empty` without first checking for existence. Called with no argument, `Pliki()` combines `IsolatedStorageFile.Folder` with an empty string. That is just the root, so it lists the whole store.

An example: after `NowaNotatka("stara", Klip("a"), Klip("bb"))`, today a test can only ask about `nagrania\a.wav` and `nagrania\bb.wav` one at a time. With the new lines, `Pliki("nagrania")` probably gives `a.wav` then `bb.wav`, in that order because "a" sorts before "b" ordinally. Deleting the note should then leave that list empty. `Pliki()` over the whole store would probably also show the note's own file beside `nagrania\a.wav` and `nagrania\bb.wav`. Which folder the note file sits in still has to be checked against the app. A second example: `Zapisz("zdjecia\\brak.jpg", new byte[0])` writes an empty file at `zdjecia/brak.jpg` under the store folder, creating `zdjecia` on the way. `Plik("zdjecia\\brak.jpg")` then returns an empty array.

The writer creates the parent directory with `Directory.CreateDirectory`. If the store root itself was removed by the constructor, that call creates it too. The store probably treats an existing folder as its root without complaint, since `Magazyn()` and the app write there as well. I write with `File.WriteAllBytes`, so an existing file is replaced. That is what a test laying out a damaged file wants.

Callers keep working as they are. `Plik`, `Magazyn`, `Klip`, `NowaNotatka`, `Notatki` and `Jpeg` keep their names, parameters and results. The new members are additions, and the private helpers are invisible to the test classes. The class summary gains a sentence so it stays accurate about what the base offers. Only `System`, `System.Collections.Generic`, `System.IO`, `System.IO.IsolatedStorage`, `System.Linq` and `Microsoft.Xna.Framework.Media` are needed, and all of them are already imported.

Tests of the helpers themselves are worth having where they are used. On a fresh setup, `Pliki()` and `Biblioteka()` should be empty. After a save, the recordings listed under `nagrania` should match the clips passed in. After `Zapisz`, `Plik` should return the same bytes and `Pliki` should show the path with a backslash.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Each test starts on a clean store, media library, settings and App statics, with the App
-    /// created as the phone creates it.
+    /// created as the phone creates it. The helpers read and write the store and the media
+    /// library as plain files, so a test can check everything that is left behind rather than
+    /// one known file at a time, and can lay out files the app would never write itself.
     /// </summary>
     public abstract class TestBazowy
     {
@@ -44,6 +46,17 @@
         protected static IsolatedStorageFile Magazyn()
         {
             return IsolatedStorageFile.GetUserStoreForApplication();
+        }
+
+        /// <summary>
+        /// Writes a file straight into the store, for states the app itself would not leave,
+        /// such as a stray or damaged file. Folders on the way are made as needed.
+        /// </summary>
+        protected static void Zapisz(string sciezka, byte[] dane)
+        {
+            string pelna = Sciezka(sciezka);
+            Directory.CreateDirectory(Path.GetDirectoryName(pelna));
+            File.WriteAllBytes(pelna, dane);
         }
 
         /// <summary>A clip written buffer by buffer, as the recorder writes it.</summary>
@@ -79,7 +92,29 @@
         /// <summary>The bytes of a file in the store.</summary>
         protected static byte[] Plik(string sciezka)
         {
-            return File.ReadAllBytes(Path.Combine(IsolatedStorageFile.Folder, sciezka.Replace('\\', '/')));
+            return File.ReadAllBytes(Sciezka(sciezka));
+        }
+
+        /// <summary>
+        /// The files under a folder of the store (the whole store when none is given), with paths
+        /// relative to that folder and written with backslashes as the app writes them, in ordinal
+        /// order. A folder that was never made gives an empty list.
+        /// </summary>
+        protected static List<string> Pliki(string folder = "")
+        {
+            return Wszystkie(Sciezka(folder));
+        }
+
+        /// <summary>The pictures saved to the media library, named as Pliki names them.</summary>
+        protected static List<string> Biblioteka()
+        {
+            return Wszystkie(MediaLibrary.Folder);
+        }
+
+        /// <summary>The file behind a store path written with backslashes, as the app writes it.</summary>
+        private static string Sciezka(string sciezka)
+        {
+            return Path.Combine(IsolatedStorageFile.Folder, sciezka.Replace('\\', '/'));
         }
 
         /// <summary>The stored notes, as MainPage loads them.</summary>
@@ -89,5 +124,16 @@
             glowna.WczytajNotatki();
             return glowna.ListaNotatek;
         }
+
+        /// <summary>Every file under a folder, relative to it, with backslashes, in ordinal order.</summary>
+        private static List<string> Wszystkie(string katalog)
+        {
+            if (!Directory.Exists(katalog)) return new List<string>();
+            string korzen = Path.GetFullPath(katalog).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(katalog, "*", SearchOption.AllDirectories)
+                .Select(plik => Path.GetFullPath(plik).Substring(korzen.Length).Replace('/', '\\'))
+                .OrderBy(plik => plik, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
